The hero row's batch-upgrade button has two problems. When fewer than 10 levels are affordable, the button is disabled but keeps whatever it said before, so it can show a stale "+37" and a price that no longer applies. The cap of 100 and the minimum of 10 are also written into both the redraw and the click handler, so they can drift apart and designers cannot tune them. The batch limits should be adjustable per cell, with today's values as defaults. A disabled batch button should show the smallest batch and its price, so players know what they are saving for.

Today `UpdateCell` asks `hero.GetUpgradableLevel(DataCenter.Instance.Gold)` how many levels the current gold covers. It then takes one of three branches. At 100 or more it enables the second button and labels it "+100" with `GetPrice(100)`. From 10 to 99 it enables the button and labels it with the exact count and its price. Below 10 it only calls `SetInteractable(1, false)` and never touches the text. `OnClickUpgradeXButton` repeats the same two thresholds in a second if/else-if, so the amount bought follows the gold held at click time.

The weak spot is the third branch. Nothing resets the label there. The button keeps the last text it was given, which is either a count and price from an earlier redraw or whatever the prefab shipped with. Say the player had 37 affordable levels, then spent gold and dropped to 7. The button turns grey but still reads "+37" with the price of 37 levels. That price is wrong, and it tells the player nothing about what they need. The numbers 100 and 10 also appear as literals in two methods. If someone changes one method and not the other, the label and the purchase disagree, which is exactly what the click-time recheck is meant to prevent.

I want one private helper, `GetBatchAmount`, to hold the whole decision. It reads the affordable level count from current gold. It returns 0 when that count is below `minBatchLevel`, and otherwise returns the count capped at `maxBatchLevel` with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Both `UpdateCell` and `OnClickUpgradeXButton` then call this helper. The redraw and the click can no longer apply different rules, and each method shrinks to a single check on whether the amount is positive.

The two limits become serialized ints on the cell, `maxBatchLevel = 100` and `minBatchLevel = 10`. This keeps the current behaviour as the default. Unity fills fields that are missing from existing serialized data with the field initializer, so prefabs and scenes that already hold this component get exactly 100 and 10 without anyone touching them. I considered making them constants in the class. That would remove the duplication but still not let a designer tune the hero row separately, and the task asks for adjustable limits.

Since the values now come from the inspector, they can be nonsense. A minimum of 0 would make `GetBatchAmount` return 0 purchasable levels, which is not a positive batch, only if the count were 0, and the disabled label would then read "+0"; a minimum that is negative is similar. A maximum below the minimum would make the cap undercut the threshold, so the button could offer fewer levels than the stated minimum. `Init` is where the cell is configured, so I normalise there. The minimum is raised to at least 1, and the maximum is raised to at least the minimum. With the defaults, neither adjustment does anything.

For the disabled state I set the text to `+{minBatchLevel}` followed by `hero.GetPrice(minBatchLevel).ToDecimalDisplay()`. I use the same format as the enabled label, so the button looks the same apart from being non-interactable. It now answers the question "how much do I need for the next batch". `GetPrice` is already called with an int and formatted with `ToDecimalDisplay` in this method, so this use matches what the file does today.

Take two examples. With 250 affordable levels, the current code enables the button with "+100" and `GetPrice(100)`. The new code computes min(250, 100) = 100 and shows the same thing, and a click buys 100 in both versions. With 7 affordable levels and a previous redraw at 37, the current code disables the button and leaves "+37" with `GetPrice(37)`. The new code disables it and shows "+10" with `GetPrice(10)`, and a click still does nothing in both versions. Exactly 10 affordable levels gives "+10" and enabled before and after, since the helper compares with `<` against the minimum.

The click handler keeps its meaning. If gold has dropped below the smallest batch since the last redraw, the helper returns 0 and `Upgrade` is not called. Otherwise it buys the same capped amount that the label would show for the current gold. I rewrite its comment to say "the smallest batch" instead of a hard-coded 10, because the threshold is no longer fixed.

The file header comment currently states the cap of 100, the disable-below-10 rule, and, by omission, that the old text remains. It has to describe the configurable limits, their defaults, the preview label, and the shared helper. The example comment in `UpdateCell` says that 7 affordable levels "leave its old text". After this change that is false, so it has to say that the button shows "+10" with `GetPrice(10)` under the default limits.

The only caller I know of is the hero tab, which calls `Init` with the hero data from `DataCenter`. The signature of `Init` and the public `UpdateCell` override stay the same, so that call compiles and behaves as before. The only difference anyone would notice is the label on the disabled batch button. That is the change the task asks for.

A test should pin down four cases under the default limits. At 250 affordable levels, the batch amount is 100. At 37 it is 37. At exactly 10 it is 10 and the button is enabled. At 9 it is 0, the button is disabled, and the label is "+10" with the 10-level price. It should also check that a cell configured with a minimum of 0 and a maximum of 0 becomes 1 and 1 after `Init`. Finally, it should check that a click at 9 affordable levels does not call the upgrade.

@@ -2,8 +2,10 @@
  * Scroll row for the hero. Init loads fixed art and wires a two-button control, where the first
  * button buys one level and the second buys a batch. UpdateCell works out from current gold how
  * many levels are affordable. It labels the batch button with that count and its price, capped at
- * 100, and disables the button below 10. The batch click repeats the same check, so the amount
- * bought follows the gold held at click time rather than at the last redraw.
+ * maxBatchLevel (100 by default). Below minBatchLevel (10 by default) it disables the button and
+ * labels it with the smallest batch and that batch's price. The batch click repeats the same check
+ * through the same helper, so the amount bought follows the gold held at click time rather than at
+ * the last redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,24 @@
     [SerializeField] private Text descriptionText;
     [SerializeField] private UiMultiButton uiMultiButton;
 
+    // Largest batch the second button buys, and the smallest batch it allows.
+    [SerializeField] private int maxBatchLevel = 100;
+    [SerializeField] private int minBatchLevel = 10;
+
     private HeroData hero;
 
     public void Init(HeroData hero)
     {
         this.hero = hero;
+
+        if (minBatchLevel < 1)
+        {
+            minBatchLevel = 1;
+        }
+        if (maxBatchLevel < minBatchLevel)
+        {
+            maxBatchLevel = minBatchLevel;
+        }
 
         iconImage.sprite = Resources.Load<Sprite>("HeroIcon");
         borderImage.sprite = Resources.Load<Sprite>("Borders/Border_4");
@@ -46,29 +61,40 @@
         damageText.text = string.Format(Localization.Instance.Get("hero_damage"), hero.Damage.ToDecimalDisplay());
         priceText.text = upgradePrice.ToDecimalDisplay();
 
-        // For example, 250 affordable levels show "+100" with GetPrice(100), 37 show "+37" with
-        // GetPrice(37), and 7 disable the button and leave its old text.
-        int upgradableLevel = hero.GetUpgradableLevel(DataCenter.Instance.Gold);
+        // For example, with the default limits 250 affordable levels show "+100" with GetPrice(100),
+        // 37 show "+37" with GetPrice(37), and 7 disable the button and show "+10" with GetPrice(10)
+        // as a preview of the smallest batch.
+        int batchAmount = GetBatchAmount();
 
-        if (upgradableLevel >= 100)
+        if (batchAmount > 0)
         {
             uiMultiButton.SetInteractable(1, true);
-            uiMultiButton.SetText(1, $"+{100}\n{hero.GetPrice(100).ToDecimalDisplay()}");
-        }
-        else if (upgradableLevel >= 10)
-        {
-            uiMultiButton.SetInteractable(1, true);
-            uiMultiButton.SetText(1, $"+{upgradableLevel}\n{hero.GetPrice(upgradableLevel).ToDecimalDisplay()}");
+            uiMultiButton.SetText(1, $"+{batchAmount}\n{hero.GetPrice(batchAmount).ToDecimalDisplay()}");
         }
         else
         {
             uiMultiButton.SetInteractable(1, false);
+            uiMultiButton.SetText(1, $"+{minBatchLevel}\n{hero.GetPrice(minBatchLevel).ToDecimalDisplay()}");
         }
 
         // The single-level button is enabled only when gold covers BaseUpgradePrice.
         uiMultiButton.SetInteractable(0, DataCenter.Instance.Gold >= upgradePrice);
         uiMultiButton.SetText(0, string.Format(Localization.Instance.Get("hero_upgrade"), hero.DamageIncrease.ToDecimalDisplay()));
         uiMultiButton.SetAllowMultipleButton(true);
+    }
+
+    // Number of levels the second button buys with the gold held now: all affordable levels
+    // capped at maxBatchLevel, or 0 when fewer than minBatchLevel are affordable.
+    private int GetBatchAmount()
+    {
+        int upgradableLevel = hero.GetUpgradableLevel(DataCenter.Instance.Gold);
+
+        if (upgradableLevel < minBatchLevel)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(upgradableLevel, maxBatchLevel);
     }
 
     private void Upgrade(int amount)
@@ -83,17 +109,13 @@
 
     private void OnClickUpgradeXButton()
     {
-        // If gold has fallen below 10 affordable levels since the last redraw, neither branch runs
+        // If gold has fallen below the smallest batch since the last redraw, the batch amount is 0
         // and the click does nothing.
-        int upgradableLevel = hero.GetUpgradableLevel(DataCenter.Instance.Gold);
+        int batchAmount = GetBatchAmount();
 
-        if (upgradableLevel >= 100)
+        if (batchAmount > 0)
         {
-            Upgrade(100);
-        }
-        else if (upgradableLevel >= 10)
-        {
-            Upgrade(upgradableLevel);
+            Upgrade(batchAmount);
         }
     }
 }
